The title scene tests mostly check that a line like "CreditsLabel: back" appears somewhere in a show. That lets wrong output pass. Extra shows, a label that only starts with the expected word, or a credits or slide text that changes while the panel slides out would all go unnoticed. Show splitting also breaks on any "scene " inside shown text, and it counts anything printed before the first show as a show. The tests should read each named line's exact value, check the number of shows and compare texts across shows. Reopening a panel after it slides away and the survey's single link opening also need coverage.

Every test in this class drives a Play through Run with a script. It then either cuts the printed output into shows with Shows or reads live components with Live. Most checks on show output are substring checks such as Assert.Contains("CreditsLabel: back", shows[0]). They prove only that the text appears somewhere in the show. They do not prove the value is exactly "back", and they say nothing about how many shows came back.

The helper itself is the first weakness. It splits on "scene " anywhere in the output and drops empty pieces. Any shown text that contains "scene " inside a line would cut one show into two and shift every later index. Anything printed before the first show, such as an OpenURL line or output from a played level, becomes a non-empty piece at index 0. The comment promises "index 0 is the first show", and that promise only holds when nothing comes first. The fix is to split only where a line begins with "scene ". I prefix the output with "\n", split on "\nscene " with StringSplitOptions.None and skip the first piece. That piece is whatever came before the first show, an empty string when the output starts with a show. For "scene Title\nHearts: 1\nscene Title\nHearts: 0\n" the old and new helper both give two shows. For "OpenURL: x\nscene Title\nCreditsLabel: credits\n" the old helper gives two pieces, the first being the OpenURL line. The new one gives a single show whose first line is "Title".

I considered keeping the raw Split and only trimming leading output. That still leaves the mid-line "scene " problem. Splitting at line starts handles both cases. The Split(string, StringSplitOptions) overload the file already uses stays the same call.

With shows cut reliably, the substring checks can become exact. I want a small reader, Value, that finds the first line of a show starting with the name and ": " and returns the rest of that line, or null when no such line exists. Matching on name + ": " at the start of a line keeps "Hearts" from matching "RewardHearts: 5". A plain Contains("Hearts: 5") would match that. Returning null for a missing line lets a comparison between two shows fail when one of them lacks the line, instead of comparing two absences. Where that matters I also assert the first value is not null.

I keep every existing assertion and add the stricter ones next to it, so nothing is loosened. In the credits test the comment already claims the text remains mid-slide with the label reset, but it only checks that a CreditsText line exists. Now the test asserts three shows and exact labels "back", "credits" and then "credits" again once the panel is gone. It also asserts that the CreditsText value in the second show equals the one in the first. The How To test gets the same treatment for HowToLabel and SlideText1.

Reopening is a gap. The credits test closes the panel and checks it is gone, but never opens it again. A panel that hides itself at the end of its slide is the kind of thing that fails to come back on the next click. The new case opens Credits, waits 0.5 s and shows. It then closes, waits 0.6 s, the same 0.1 s plus 0.5 s after which the existing test finds the panel gone, opens again, waits 0.5 s and shows. It expects two shows, the label back to "back", the same credits text as the first opening and a CreditsPanel object present.

For the slides test the only cheap sharpening is to assert that exactly one show came back. The per-slide checks read the whole output with a trailing "\n" and stay as they are. Rewriting them through Value would change what they accept if a slide text spanned lines.

The rewards test samples 96 shows. It takes every RewardHearts line but never checks it got one per show. I assert 96 shows and 96 heart values, so a show missing the line or printing it twice fails. Each Run probably starts the scene afresh; the music test's waits counted from the title's start and the leading "wait 0.5" in every script suggest it. So after the run the live RewardsPanel should read the last sampled value, because nothing happens after the final show. I compare textHeart.text to the last heart as a string. The earlier check that textHeart.text equals "5" shows the text is the bare number.

The survey test never checked Engine.Exceptions, unlike every other test, and it did not rule out the link opening twice on one click. I add a count of OpenURL lines equal to one and the exceptions check. I also add a case that clicks Survey and then shows. This one exercises the new Shows directly: the OpenURL line comes before the show. It must not become a show or leak into one, so I expect a single show without "OpenURL: " and with CreditsLabel reading "credits", the label the credits test sees on a closed panel.

The reset test relies on Contains("Hearts: 1"). That would also be satisfied by a "RewardHearts: 1…" line. Value(shows[0], "Hearts") must now be exactly "1" and then "0", with exactly two shows. If the scripted level play printed anything before the first show, the old index 0 would probably not have been the title at all. The new helper removes that doubt. I also assert the 5x5 bounceButton stays enabled beside 6x6 and 7x7 being disabled. The reset locks only the larger sizes, and the script itself clicks 5x5 after the reset.

In the music test the long FindObjectsOfType expression moves into a Playing helper that returns the names of playing audio sources. After the scene round trip I assert the playing list is exactly Song2. The old check only asked that Song2 is playing, which would also pass if a duplicate controller were playing a second clip. At that point the clock stands at 2 + 1 + 1 = 4 s from the title's start. That falls inside Song2's slot after a 3 s Song1, the same slot the 5 s sample already expects.

Edge cases: Value takes only the first matching line and only up to its end. I use it for labels, hearts and equality between two shows of the same text, where a multi-line value would still compare its first line consistently. The last piece of the new Shows keeps its trailing newline and earlier pieces lose theirs to the separator, which neither Contains nor Value cares about. Comments in the helper and tests are updated so none describes the old splitting.

@@ -13,12 +13,25 @@
 public class TitleTests {
 	// The output of each show, in order.
 	static string[] Shows(string shown) {
-		// Each show starts with "scene ", so index 0 is the first show; RemoveEmptyEntries drops
-		// the empty piece before it.
-		return shown.Split("scene ", StringSplitOptions.RemoveEmptyEntries);
+		// Each show starts with a line beginning "scene ", so splitting only at such line starts
+		// keeps a "scene " inside a shown text from cutting a show in two; the first piece is
+		// whatever was printed before the first show and is dropped, so index 0 is the first show.
+		return ("\n" + shown).Split("\nscene ", StringSplitOptions.None).Skip(1).ToArray();
+	}
+
+	// The value printed on a show's line for the named object, or null when the show has no
+	// such line.
+	static string Value(string show, string name) {
+		string line = show.Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
+		return line?.Substring(name.Length + 2);
 	}
 
 	static T Live<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+
+	// The names of the audio sources playing now.
+	static string[] Playing() {
+		return UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.isPlaying).Select(s => s.name).ToArray();
+	}
 
 	[Fact]
 	public void CreditsOpenAndCloseAndThePanelHidesWhenTheSlideEnds() {
@@ -26,6 +39,13 @@
 		// The second show comes 0.1 s after closing, mid-slide, so the text remains with the label
 		// reset; the third finds the panel gone.
 		string[] shows = Shows(play.Run("wait 0.5\nclick Credits\nwait 0.5\nshow\nclick Credits\nwait 0.1\nshow\nwait 0.5\nshow\n"));
+		Assert.Equal(3, shows.Length);
+		Assert.Equal("back", Value(shows[0], "CreditsLabel"));
+		Assert.Equal("credits", Value(shows[1], "CreditsLabel"));
+		Assert.Equal("credits", Value(shows[2], "CreditsLabel"));
+		// The text shown while closing is the text shown while open.
+		Assert.NotNull(Value(shows[0], "CreditsText"));
+		Assert.Equal(Value(shows[0], "CreditsText"), Value(shows[1], "CreditsText"));
 		Assert.Contains("CreditsLabel: back", shows[0]);
 		Assert.Contains("CreditsText: ", shows[0]);
 		Assert.Contains("CreditsLabel: credits", shows[1]);
@@ -36,6 +56,20 @@
 	}
 
 	[Fact]
+	public void CreditsOpenAgainAfterTheSlideEnds() {
+		using var play = new Play();
+		// Closed and left 0.6 s to finish its slide, the panel comes back on the next click with
+		// the same text and the label turned to back again.
+		string[] shows = Shows(play.Run("wait 0.5\nclick Credits\nwait 0.5\nshow\nclick Credits\nwait 0.6\nclick Credits\nwait 0.5\nshow\n"));
+		Assert.Equal(2, shows.Length);
+		Assert.Equal("back", Value(shows[1], "CreditsLabel"));
+		Assert.NotNull(Value(shows[0], "CreditsText"));
+		Assert.Equal(Value(shows[0], "CreditsText"), Value(shows[1], "CreditsText"));
+		Assert.NotNull(GameObject.Find("CreditsPanel"));
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
 	public void HowToOpensAndClosesAndPulsesUntilFirstUsed() {
 		using var play = new Play();
 		// Before How To is first used the label is expected off white, mid-pulse.
@@ -43,6 +77,13 @@
 		Assert.NotEqual(Color.white, Live<Text>("HowToLabel").color);
 
 		string[] shows = Shows(play.Run("wait 0.3\nclick HowTo\nwait 0.3\nshow\nclick HowTo\nwait 0.1\nshow\nwait 0.3\nshow\n"));
+		Assert.Equal(3, shows.Length);
+		Assert.Equal("back", Value(shows[0], "HowToLabel"));
+		Assert.Equal("how to", Value(shows[1], "HowToLabel"));
+		Assert.Equal("how to", Value(shows[2], "HowToLabel"));
+		// The first slide's text stays the same while the panel slides out.
+		Assert.NotNull(Value(shows[0], "SlideText1"));
+		Assert.Equal(Value(shows[0], "SlideText1"), Value(shows[1], "SlideText1"));
 		Assert.Contains("HowToLabel: back", shows[0]);
 		Assert.Contains("SlideText1: ", shows[0]);
 		Assert.Contains("HowToLabel: how to", shows[1]);
@@ -62,6 +103,7 @@
 		// All five slide texts appear in one show 2.2 s after opening; five Next clicks then reach
 		// the last slide.
 		string shown = play.Run("wait 0.5\nclick HowTo\nwait 2.2\nshow\n" + string.Concat(Enumerable.Repeat("click Next\n", 5)));
+		Assert.Single(Shows(shown));
 		HowToPlayPanel how = Live<HowToPlayPanel>("HowToPlay");
 		for (int i = 0; i < 5; i++) Assert.Contains("SlideText" + (i + 1) + ": " + how.instructionsMobile[i] + "\n", shown);
 		Assert.True(Live<Button>("Previous").interactable);
@@ -94,6 +136,10 @@
 		// 14 is the length of the "RewardHearts: " prefix; dropping consecutive repeats leaves one
 		// entry per heart change.
 		int[] hearts = shown.Split('\n').Where(l => l.StartsWith("RewardHearts: ")).Select(l => int.Parse(l.Substring(14))).ToArray();
+		// One heart line in each of the 96 shows, and nothing changes after the last one.
+		Assert.Equal(96, Shows(shown).Length);
+		Assert.Equal(96, hearts.Length);
+		Assert.Equal(hearts.Last().ToString(), Live<RewardsPanel>("Rewards").textHeart.text);
 		int[] steps = hearts.Where((h, i) => i == 0 || h != hearts[i - 1]).ToArray();
 		// Expected: 0, 5 … 215, which is 44 values over the 43 intervals, then 0 and 5 as the
 		// cycle restarts; 96 samples span 24 s and only the first 46 steps are compared.
@@ -105,7 +151,23 @@
 	[Fact]
 	public void SurveyPrintsItsAddress() {
 		using var play = new Play();
-		Assert.Contains("OpenURL: https://www.surveymonkey.com/r/SURVEY_ID", play.Run("wait 0.5\nclick Survey\n"));
+		string shown = play.Run("wait 0.5\nclick Survey\n");
+		Assert.Contains("OpenURL: https://www.surveymonkey.com/r/SURVEY_ID", shown);
+		// One click opens the address once.
+		Assert.Single(shown.Split('\n').Where(l => l.StartsWith("OpenURL: ")));
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ShowsSkipWhatIsPrintedBeforeTheFirstShow() {
+		using var play = new Play();
+		// The survey's address is printed before the show; it is neither a show of its own nor
+		// part of the one that follows.
+		string[] shows = Shows(play.Run("wait 0.5\nclick Survey\nshow\n"));
+		Assert.Single(shows);
+		Assert.DoesNotContain("OpenURL: ", shows[0]);
+		Assert.Equal("credits", Value(shows[0], "CreditsLabel"));
+		Assert.Equal(0, Engine.Exceptions);
 	}
 
 	[Fact]
@@ -116,9 +178,14 @@
 		string shown = play.Run(PlayTests.Level1 + PlayTests.Spiral
 			+ "wait 1.5\nclick LS\nwait 1\nclick Menu\nwait 1\nshow\nclick ResetDemo\nclick 5x5\nwait 1\nclick Menu\nwait 1\nshow\n");
 		string[] shows = Shows(shown);
+		Assert.Equal(2, shows.Length);
 		Assert.Contains("Hearts: 1", shows[0]);
 		Assert.Contains("Hearts: 0", shows[1]);
+		// Exact values, which a "RewardHearts: " line cannot satisfy.
+		Assert.Equal("1", Value(shows[0], "Hearts"));
+		Assert.Equal("0", Value(shows[1], "Hearts"));
 		Assert.Equal(0, SaveData.Count);
+		Assert.True(Live<bounceButton>("5x5").enabled);
 		Assert.False(Live<bounceButton>("6x6").enabled);
 		Assert.False(Live<bounceButton>("7x7").enabled);
 		Assert.Equal(0, Engine.Exceptions);
@@ -132,12 +199,14 @@
 			// Each pair is a wait and the only clip expected to be playing after it; Song1 coming
 			// back shows the clips wrap.
 			play.Run("wait " + wait + "\n");
-			Assert.Equal(new[] { song }, UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.isPlaying).Select(s => s.name));
+			Assert.Equal(new[] { song }, Playing());
 		}
 		play.Run("wait 2\nclick 5x5\nwait 1\nclick Menu\nwait 1\n");
-		// After a scene round trip there is still one MusicController and Song2 is still playing.
+		// After a scene round trip there is still one MusicController and Song2, 4 s from the
+		// title's start, is the only clip playing.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(MusicController)));
 		Assert.True(Live<AudioSource>("Song2").isPlaying);
+		Assert.Equal(new[] { "Song2" }, Playing());
 		Assert.Equal(0, Engine.Exceptions);
 	}
 }
